The database file is built from Schema.sql and Seed.sql only when it does not exist yet. After that, nothing ever changes its structure. An installation that already has a database file cannot get a new column, table or index without someone editing the file by hand. That makes every schema change a manual chore on each installed copy.

We want numbered upgrade scripts shipped in the Db folder. An existing database should run the scripts it has not had yet, in order, when it is opened. Each script applies completely or not at all. A freshly created database counts as up to date. The program should be able to tell which upgrade level a database has reached.

Today the constructor checks whether the database file exists before opening the connection. When the file is missing, it runs the whole of Schema.sql and then Seed.sql through ExecuteSQL. When the file is already there, it only opens the connection. The schema is therefore fixed at whatever Schema.sql said on the day the file was first created. Later changes to Schema.sql reach new installations only, never existing ones. That is the gap: there is no path from an older database to the current shape.

I want a folder next to Queries, Db/Upgrades, holding scripts named by a plain number: 1.sql, 2.sql, and so on. The database remembers the number of the last script it has had. When it is opened, it runs every script with a higher number, in ascending numeric order. The class already has a natural place to remember such a thing. The Params table stores global values under item 0 through GetParam and SetParam, with INSERT OR REPLACE. So the level goes there as a global parameter named iSchemaVersion, kept as text like every other parameter. That avoids a new table, which would itself need an upgrade to exist on old databases, a chicken-and-egg problem.

I considered a version table created in Schema.sql, or SQLite's own user_version pragma. A new table fails for the reason above. The pragma would work, but it keeps the level outside the data the rest of the program already reads and writes. It also cannot take part in the same INSERT OR REPLACE that the class uses for every parameter. Params is simpler and already proven here.

A new public read-only property, iSchemaVersion, parses that parameter. It returns 0 when the parameter is missing or not a number. GetParam gives "" for an unset parameter, and int.TryParse of "" fails, so an existing database that has never seen an upgrade reads as level 0. That is exactly right: it should receive every script in the folder.

The running itself goes in a public ApplyUpgrades method, so the program can also call it again later if it wants. It returns how many scripts ran. Each script is wrapped in its own transaction using plain "BEGIN", "COMMIT" and "ROLLBACK" through Execute, the same way the invoice engine already issues ROLLBACK through this class. Within that transaction it runs the script and then writes the new level. Because the level is written inside the same transaction, a script and its version mark land together or not at all. If any statement in a script fails, the earlier statements of that script are undone by the rollback. The level stays at the previous number, and the exception is rethrown, so the remaining scripts do not run against a half-upgraded database.

SQLite keeps DDL transactional, so a failed ALTER or CREATE is rolled back too. One consequence is that an upgrade script must not contain its own BEGIN or COMMIT, because SQLite does not nest transactions. I state that the method owns the transaction in its comment.

Finding the scripts goes into a private helper next to SQLQuery, since both read from the Db folder. It returns a SortedList keyed by the script number. When the Upgrades folder does not exist, it returns an empty list. That keeps today's installations, which ship no such folder, behaving exactly as before: nothing runs and nothing is written.

The helper matches file names against ^(\d{1,9})\.sql$, ignoring case. The digit limit keeps int.Parse from overflowing. Files that are not plain numbers, such as notes.sql or a readme, are ignored. Sorting is numeric, not by name, so 10.sql comes after 9.sql rather than after 1.sql. Leading zeros parse away: 03.sql is script 3. I use Add rather than the indexer, so two files that reduce to the same number, such as 3.sql and 03.sql, throw instead of one silently hiding the other.

The constructor changes in two ways. For an existing file, it calls ApplyUpgrades after opening. For a new file, I treat Schema.sql as always describing the current schema: whoever adds an upgrade script also folds the change into Schema.sql. Running the upgrades on a fresh database would then try to add columns that already exist and fail. So after Schema.sql and Seed.sql, the constructor records the highest script number found as the level, without running any scripts. If the folder is empty or missing, nothing is recorded, and the level reads as 0, consistent with an empty script list. I note this rule in a comment in the constructor and in the class summary, because it is a convention maintainers must follow.

As an example, take an existing database with no iSchemaVersion row and a folder holding 1.sql, 2.sql and readme.txt. Today, opening it runs nothing. With the new lines, iSchemaVersion reads 0, the helper yields scripts 1 and 2, and both run in order, each in its own transaction. Params then holds iSchemaVersion = "2" for item 0, and ApplyUpgrades returns 2. Opening the same file again finds level 2, skips both scripts and returns 0.

A second example is a missing file with the same folder. Today, Schema.sql and Seed.sql run and that is all. With the new lines, the same two files run, then iSchemaVersion is set to "2", and neither upgrade script executes. If 2.sql instead fails on an existing database at level 1, its statements are rolled back and the level stays "1". The constructor throws, so the program does not start on a partly upgraded schema, which seems preferable to limping on.

Callers see little difference. Program constructs CMdb with the database path and the Db folder exactly as before, and that constructor signature stays. The one visible change is that construction may now run upgrade scripts and may throw when one fails. No existing method changes its result, and no stored value other than the new parameter row is written. The class summary comment currently describes only Schema.sql, Seed.sql and Queries, so I extend it to describe the Upgrades folder. The parameter name lives in a private constant so the property, the constructor and ApplyUpgrades cannot drift apart.

A test should pin down several things. A database without the parameter runs all scripts in numeric order, with 10.sql after 9.sql. A second open runs none. A new database records the highest number and runs none. A script with a failing last statement leaves both its earlier statements and the level untouched. A missing folder leaves Params without an iSchemaVersion row. Non-numeric file names are ignored, and duplicate numbers such as 3.sql and 03.sql throw.

@@ -11,11 +11,15 @@
     /// <summary>
     /// The installation's own database: a SQLite file, created from the Db folder (Schema.sql,
     /// Seed.sql) when it is missing. Db/Queries holds the named queries, their parts split by '~'.
+    /// Db/Upgrades holds numbered upgrade scripts (1.sql, 2.sql, ...) that an existing database runs,
+    /// in order, when it is opened; Schema.sql is kept as the current schema, so a new database
+    /// runs none of them and starts at the highest number.
     /// </summary>
     public class CMdb
     {
         private SqliteConnection _conn;
         private string _sDbDir;
+        private const string sSchemaVersionParam = "iSchemaVersion";
 
         /// <summary>
         /// The connection stays open for the life of the object, so this only keeps the callers' wish.
@@ -37,7 +41,13 @@
             {
                 ExecuteSQL(File.ReadAllText(Path.Combine(_sDbDir, "Schema.sql")));
                 ExecuteSQL(File.ReadAllText(Path.Combine(_sDbDir, "Seed.sql")));
-            }
+                // Schema.sql already holds every upgrade, so the new database only records the last one.
+                SortedList<int, string> lstScripts = UpgradeScripts();
+                if (lstScripts.Count > 0)
+                    SetParam(sSchemaVersionParam, lstScripts.Keys[lstScripts.Count - 1].ToString());
+            }
+            else
+                ApplyUpgrades();
         }
 
         /// <summary>
@@ -46,6 +56,18 @@
         public void Close()
         {
             _conn.Close();
+        }
+
+        /// <summary>
+        /// The number of the last upgrade script (Db/Upgrades/n.sql) the database has had, 0 when none.
+        /// </summary>
+        public int iSchemaVersion
+        {
+            get
+            {
+                int iVersion;
+                return int.TryParse(GetParam(sSchemaVersionParam), out iVersion) ? iVersion : 0;
+            }
         }
 
         private SqliteCommand Command(string sSql, object[] args)
@@ -134,6 +156,38 @@
         }
 
         /// <summary>
+        /// Runs, in order, the upgrade scripts numbered above iSchemaVersion. Each runs in its own
+        /// transaction together with the new version, so the scripts must not begin or commit one
+        /// themselves; a failing script is rolled back, the version stays, and the exception stops
+        /// the rest. Returns how many scripts ran.
+        /// </summary>
+        public int ApplyUpgrades()
+        {
+            int iVersion = iSchemaVersion;
+            int iApplied = 0;
+            foreach (KeyValuePair<int, string> kv in UpgradeScripts())
+            {
+                if (kv.Key <= iVersion)
+                    continue;
+                string sSql = File.ReadAllText(kv.Value);
+                Execute("BEGIN");
+                try
+                {
+                    ExecuteSQL(sSql);
+                    SetParam(sSchemaVersionParam, kv.Key.ToString());
+                    Execute("COMMIT");
+                }
+                catch
+                {
+                    Execute("ROLLBACK");
+                    throw;
+                }
+                iApplied++;
+            }
+            return iApplied;
+        }
+
+        /// <summary>
         /// A global parameter, "" when it is not set.
         /// </summary>
         public string GetParam(string sName)
@@ -226,6 +280,25 @@
         public string SQLQuery(string sName)
         {
             return File.ReadAllText(Path.Combine(_sDbDir, "Queries", sName + ".sql"));
+        }
+
+        /// <summary>
+        /// The upgrade scripts of Db/Upgrades named by a number (1.sql, 2.sql, ...), ordered by that
+        /// number; other files are ignored, two files of the same number throw. Empty when the folder is missing.
+        /// </summary>
+        private SortedList<int, string> UpgradeScripts()
+        {
+            SortedList<int, string> lst = new SortedList<int, string>();
+            string sDir = Path.Combine(_sDbDir, "Upgrades");
+            if (!Directory.Exists(sDir))
+                return lst;
+            foreach (string sFile in Directory.GetFiles(sDir, "*.sql"))
+            {
+                Match m = Regex.Match(Path.GetFileName(sFile), @"^(\d{1,9})\.sql$", RegexOptions.IgnoreCase);
+                if (m.Success)
+                    lst.Add(int.Parse(m.Groups[1].Value), sFile);
+            }
+            return lst;
         }
 
         /// <summary>
